Every test that starts the app gets a fresh actors folder, but scene pictures written into the pictures folder by an earlier test stay on the stand-in storage. A later test then finds pictures it never wrote and depends on test order. Each start should begin with no pictures left over.

Start wipes and recreates `Actors` before writing the given actor files, so that folder always holds exactly what the test asked for. `Picture(name)` writes the built-in grid image into `Pictures`, a different tree under `LANRODEX_Projects`. Nothing ever clears `Pictures`. Tests run one after another on the same storage because parallelisation is switched off for the assembly. So a picture written by one test is still there when the next test launches `MainActivity`.

Take an example. Test A calls `Picture("Scene1.png")`. Test B calls only `Start(SampleActors())`. Today, test B's app probably still finds `Pictures + "Scene1.png"` when it looks for scene pictures, and test B passes or fails depending on whether A ran first. With the fix, `Start` removes `Pictures` before launching, so test B sees no pictures folder at all. A test that wants one calls `Picture`, which already creates the directory.

I clear `Pictures` in `Start` rather than asking each test to clean up after itself. A test that fails midway would skip its own cleanup, and `Start` is already the place that sets up the storage the app sees. I remove the folder outright rather than leaving it empty. That matches what a first test sees on clean storage today, where `Pictures` does not exist until `Picture` creates it, so the app's handling of a missing folder stays the same as in a first run. Only the `3D_Animation` leaf goes; the `LANRODEX_Projects` parent stays.

Deleting `Actors` and deleting `Pictures` are now the same step, so I move the exists-check and recursive delete into one small private helper used for both. It stays private, so nothing outside relies on it. The `Start` summary currently promises only the actors folder, so I extend it to say the pictures folder is gone. I also note on `Picture` that its file lasts only until the next start. A test worth adding writes a picture, calls `Start` again, and checks that `Pictures` no longer exists.

@@ -22,12 +22,14 @@
         public static StringWriter Output;
 
         /// <summary>
-        /// Starts MainActivity with the actors folder holding the given files; a folder picker
+        /// Starts MainActivity with the actors folder holding the given files and no pictures
+        /// folder, so no scene picture a previous test left behind is found; a folder picker
         /// that opens is answered with the given path.
         /// </summary>
         public static MainActivity Start((string name, byte[] data)[] actors, string picker = "")
         {
-            if (Directory.Exists(Actors)) Directory.Delete(Actors, true);
+            Remove(Actors);
+            Remove(Pictures);
             Directory.CreateDirectory(Actors);
             foreach (var (name, data) in actors)
             {
@@ -89,11 +91,20 @@
             return bytes;
         }
 
-        /// <summary>A scene picture in the pictures folder: the blank built-in one.</summary>
+        /// <summary>
+        /// A scene picture in the pictures folder: the blank built-in one. It lasts until the
+        /// next Start, which removes the folder.
+        /// </summary>
         public static void Picture(string name)
         {
             Directory.CreateDirectory(Pictures);
             File.WriteAllBytes(Pictures + name, MainPage.LoadBinaryAsset("grid.png"));
+        }
+
+        /// <summary>Deletes a folder and everything in it, if it is there.</summary>
+        static void Remove(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         public static byte[] Text(string s) => System.Text.Encoding.UTF8.GetBytes(s);
